Sludge shots that leave the screen while the camera is in its horizontal or vertical state never end. They keep flying and stay active instead of becoming free for reuse. They should end there too, after a few seconds off screen. That time should be adjustable per projectile, follow the global slowdown, and start over when the shot comes back into view. The other camera states should still end a shot at once.

An ending should also happen only once. Today a spent shot off screen keeps re-triggering its destroy animation, and a spent shot can still hit blocks. Flying blocks should still be destroyed on contact.

The leak comes from the first test in InsideCameraCheck. When the camera state is camHorizontal or camVertical, the method returns before it works out a screen position, so nothing about where the shot is can end it. Unless it hits the player or a block, it flies on for as long as the camera stays in that state. The enemy that fires these shots gives them a purely horizontal moveDirection, so a shot that misses leaves by the side and has little left to run into.

This matters because the object is pooled. According to the header comment, deactivation comes at the end of a chain that starts with the DestroyTheProjectile trigger. A shot that never sets the trigger never goes inactive, and the pool probably has to create another one or go without.

The second weakness is that an ending is not a single event. Update skips Move for a dead shot but still calls InsideCameraCheck, which does not look at dead. Once a shot is off screen in an ordinary camera state, every further frame sets dead and the trigger again until the object is deactivated. Depending on how the animator's transitions are set up, that can restart the destroy animation or leave a trigger waiting. CollideWithBlock does not look at dead either, so a splat that is already playing out still calls GotHitByEnemy on a block that touches it. The damage branch does test dead, with a comment saying that this makes the damage happen only once, so the intent is already there and is just not applied everywhere.

The simplest cure for the leak would be to drop the early return and treat all camera states alike. I don't want that. Somebody exempted those two states on purpose, probably because the view moves in them and a shot can be outside for a moment and then come back. Ending it at the edge would make shots vanish that survive today. A time allowance keeps the exemption for brief absences and still guarantees an end.

I also considered a cap on total flight time or distance. Either would cut off a slow shot that is still in plain view, which is worse than the leak. Counting only the time spent off screen, and setting the count back to zero whenever the shot is on screen, targets exactly the shots nobody can see. The count also has to be cleared in OnEnable, otherwise a reused shot would start with the off-screen time of its previous flight.

The allowance is a serialized field, offscreenGraceTime, with a default of 3 seconds, so existing prefabs pick up a sensible value and a designer can tune it. I scale the counted time by pl_MagicCircle.instance.slowdownGlobalTimer, since the flight is probably scaled by the same factor. Without that, a slowed shot would get less distance out of its allowance than a normal one. One consequence is that a shot fired from outside the view in one of the two exempt states must now come into view within that time. Three seconds should be generous, but it is worth checking against the slowest shot in the game.

Take a screen 1920 wide and a shot at pos.x = 1925 with the camera in camHorizontal. Today the method returns at once, on this frame and on all later ones. With the new check the shot counts as off screen, and at a frame time of 0.02 and a slowdown factor of 1 the timer goes to 0.02, which is below 3, so it flies on. After about 150 such frames the timer reaches 3 and the shot ends. At a factor of 0.5 it takes about 300 frames. If the shot is back at pos.x = 1900 before then, the timer drops to 0.

The same position in any other camera state ends the shot on the first frame, as it does now. The difference is the next frame: today the trigger is set again, while in the new version Update returns straight away because dead is true. The bounds keep their meaning, so a shot exactly at 0 or exactly at Screen.width still counts as on screen.

For the endings themselves I want one method, EndShot, that returns if the shot is already dead and otherwise sets the flag and the trigger. The screen check, the player hit and both block collisions go through it, so a new kind of ending cannot forget half of the pair. CollideWithBlock additionally returns early for a dead shot, which means one shot hits one block. If it touches two blocks at the same moment, only the first is hit, where today both are.

CollideWithFlyingBlock is deliberately different. The same contact may well reach the shot twice, once as an ordinary collision and once through the flying block. If the ordinary one came first, a dead test in front of DestroyBlock would let the flying block survive. So the block is still destroyed whatever the shot's condition, and only the ending is protected from repeating.

A test should pin down that a shot off screen in camHorizontal stays alive just short of the allowance and ends once it is reached, that returning to view or being re-enabled clears the count, and that a dead shot neither sets the trigger again nor calls GotHitByEnemy. It should also confirm that a flying block meeting a dead shot is still destroyed. On the prefab, I would check that the animator is not culled off screen, because the rest of the shutdown probably hangs on that animation.

@@ -1,8 +1,10 @@
 /*
  * Runs a pooled sludge shot that flies along moveDirection at speed until it hits something or
- * leaves the screen. OnEnable detaches it and resets the animator, the glow and the dead flag for
- * reuse. Every ending sets dead and the DestroyTheProjectile trigger. StartDestroyProjectile then
- * zeroes the direction, fades the glow, and deactivates the object once the fade ends.
+ * leaves the screen. In the horizontal and vertical camera states it may stay off screen for
+ * offscreenGraceTime before it ends. OnEnable detaches it and resets the animator, the glow, the
+ * off-screen timer and the dead flag for reuse. Every ending goes through EndShot, which sets dead
+ * and the DestroyTheProjectile trigger once. StartDestroyProjectile then zeroes the direction,
+ * fades the glow, and deactivates the object once the fade ends.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,12 +18,17 @@
     private Animator animator;
     [SerializeField]
     private Glow glow;
+    // Seconds a shot may spend off screen while the camera is in its horizontal or vertical state.
+    [SerializeField]
+    private float offscreenGraceTime = 3f;
+    private float offscreenTimer;
     private bool dead;
 
     void Update() {
-        if (!dead)
-            Move();
+        if (dead)
+            return;
 
+        Move();
         InsideCameraCheck();
     }
 
@@ -36,33 +43,47 @@
         glow.enabled = true;
         glow.SetStartValues();
         glow.ToggleGlow(true);
+        offscreenTimer = 0;
         dead = false;
     }
 
     private void InsideCameraCheck() {
-        // The horizontal and vertical camera states skip the check. Otherwise, a screen position
-        // outside 0..Screen.width by 0..Screen.height ends the shot.
+        if (IsOnScreen()) {
+            offscreenTimer = 0;
+            return;
+        }
+        // The horizontal and vertical camera states allow some time off screen, which follows the
+        // global slowdown. In every other state the shot ends at once.
         if (CameraScript.instance.cameraState == CameraScript.cameraStates.camHorizontal ||
      CameraScript.instance.cameraState == CameraScript.cameraStates.camVertical) {
+            offscreenTimer += Time.deltaTime * pl_MagicCircle.instance.slowdownGlobalTimer;
+            if (offscreenTimer < offscreenGraceTime)
+                return;
+        }
+        EndShot();
+    }
+
+    private bool IsOnScreen() {
+        // On screen means inside 0..Screen.width by 0..Screen.height, edges included.
+        Vector3 pos = Camera.main.WorldToScreenPoint(transform.position);
+        return pos.x >= 0 && pos.x <= Screen.width &&
+            pos.y >= 0 && pos.y <= Screen.height;
+    }
+
+    private void EndShot() {
+        // Only the first ending counts, so the trigger is set once per flight.
+        if (dead)
             return;
-        }
-        Vector3 pos = Camera.main.WorldToScreenPoint(transform.position);
-        float maxX = Screen.width;
-        float maxY = Screen.height; 
-        if (pos.x < 0 || pos.x > maxX ||
-            pos.y < 0 || pos.y > maxY) {
-            dead = true;
-            animator.SetTrigger("DestroyTheProjectile");
-            return;
-        }
+
+        dead = true;
+        animator.SetTrigger("DestroyTheProjectile");
     }
 
     private void OnTriggerStay2D(Collider2D collision) {
         // dead makes the damage happen only once, and no damage is dealt when health is 0 or less.
         if (!dead && collision.gameObject.layer == 11 && pl_Health.instance.healthValue > 0) {
             pl_Health.instance.TakeDamage(damageValue);
-            dead = true;
-            animator.SetTrigger("DestroyTheProjectile");
+            EndShot();
         }
     }
 
@@ -85,19 +106,22 @@
         gameObject.SetActive(false);
     }
     /// <summary>
-    /// A flying block is destroyed outright, while a normal contact only calls GotHitByEnemy.
+    /// A flying block is destroyed outright, even by a shot that is already dead, while a normal
+    /// contact only calls GotHitByEnemy.
     /// </summary>
     public void CollideWithFlyingBlock(GenericBlockScript genericBlockScript)
     {
         genericBlockScript.StartCoroutine(genericBlockScript.DestroyBlock(false));
-        dead = true;
-        animator.SetTrigger("DestroyTheProjectile");
+        EndShot();
     }
 
     public void CollideWithBlock(GenericBlockScript genericBlockScript)
     {
+        // A dead shot is only playing out its ending and hits no further blocks.
+        if (dead)
+            return;
+
         genericBlockScript.GotHitByEnemy();
-        dead = true;
-        animator.SetTrigger("DestroyTheProjectile");
+        EndShot();
     }
 }
